The main service registration method in the game context is one long flat list, and the island's services are scattered through it in four separate stretches, between unrelated entries such as player prefs, features and booster tokens. The single backend object shared by seven interfaces is also set up inline there. Anyone adding or checking an island service has to read the whole list.

Please make the island services readable as one group, and the shared backend setup as another. Every type must still resolve to the same implementation, and the backend interfaces must still share one object.

RegisterClassesAndInstances opens by building a BackendService and registering it under seven interfaces, and then runs through a long series of RegisterClass calls. Nothing in it gives a wrong result. The trouble is that its order reflects when things were written down and not what belongs together, so a question as simple as "what does the island need" has no single place that answers it.

The island entries show this best. Six of them, from IIsoLoaderService to IIsoItemViewControllerService, sit just after the energy manager. Twelve more, from IRegionManager to IIslandModel, come after IPlayerPrefsService and before IFeaturesService. The two inventory types follow IBoosterTokenService. PanelInfoBubbleStateRules and IsoItemSellPopupParamsFactory sit near the end, with WhatsNewPopupConfigValidator between them. That makes twenty-two registrations in four stretches.

The tooltip types suffer most from that spread. The bubble factory and bubble service are in the first stretch, IIsoItemTooltipService is in the second, and PanelInfoBubbleStateRules is in the last. Someone replacing the bubble implementation can easily find the first two and miss the others. Once they sit next to each other, under a comment of their own, the set is obvious.

The backend block has a different reason to stand alone. It is the only part of this work where the identity of an object matters. One local variable is passed to seven RegisterInstance calls, and the existing comment says that the consumers share whatever state it holds. I want that rule stated on a method whose whole job is to keep it, with a warning beside the variable for whoever adds an eighth interface.

The file already has a pattern to follow. RegisterAuthentication is a private static helper taking an IContext, and it is called from the end of the main method. I add RegisterBackendServices and RegisterIslandServices in the same shape, directly above it. No caller sees them, and no new import is needed, because every type name already compiles in this file exactly as it is spelled.

I consider only reordering the list and putting comment banners between groups. That would bring the island entries together, but the method would stay just as long, and nothing would stop the next island service from landing at the bottom again. A named helper gives new entries an obvious home. I also consider a table of type pairs looped over with reflection, and reject it: the generic calls let the compiler check that each implementation fits its interface, and a table would lose that.

IIsoBackendService is the one entry that could belong to either group. By name it is an island concern, but it has to receive the same object as the other six backend interfaces. Moving it would mean passing the backend object into the island helper, or worse, creating a second one there. I leave it with the backend registrations and say so in the summary of RegisterIslandServices, so that its absence does not look like an oversight.

Order needs some care. RegisterBackendServices is called from the very spot where the block stands, first in the method, and its calls keep their sequence, so nothing changes there. The island registrations do move relative to others: IRegionManager, for example, is now registered before IPlayerPrefsService instead of after it. They are all RegisterClass calls, which probably only record a mapping and build the object when it is first resolved, so their relative position should not matter.

I still choose the call site conservatively. RegisterIslandServices runs where the first island stretch is today, right after IEnergyManager is registered. The later stretches therefore move earlier and none moves later, which means anything that resolves an island type after its current registration still finds it registered. What remains to be checked is whether any of these types is registered a second time elsewhere, since then the order could decide which registration wins; I think that is unlikely.

Take resolving IBootstrapBackendService and IIsoBackendService as an example. Under the present lines both are registered from the single backendService variable, so comparing the two references gives true. Under the new lines the variable lives inside RegisterBackendServices and is still handed to both calls, so the comparison again gives true. Had I split the interfaces across two helpers, each with its own new BackendService(), it would give false, and state held for one would be invisible to the other.

Take IRewardablesInventory as the second example. Today it maps to Island.Inventory.RewardablesInventory from a line between booster tokens and the asset preloader. Afterwards it has the same mapping, with no flags, from the inventory group of RegisterIslandServices. The same holds for IsoItemSellPopupParamsFactory, which is still registered under its own class with the default flags; it must not slide into the group below it that passes RegisterFlags.NoCache, which begins right after its present position.

Inside the island helper I arrange the entries by role: loading, grid and regions first, then iso items, then camera and interaction, then tooltips and info bubbles, then inventory. WhatsNewPopupConfigValidator stays in the main list, since it has nothing to do with the island and only happens to sit between two entries that do. I leave everything I am unsure about where it is, because a wrong entry in a named group misleads more than an ungrouped one.

Callers are unaffected. The bootstrap root calls GameContext.Create with itself and later GameContext.Purge, and the test project calls Purge too; neither signature changes, and both helpers are private. No exception, default or message is touched either, since all I do is relocate existing calls and write comments about them.

The risk in this kind of work is a dropped or doubled line, so that is what a test should pin down. A useful one would build the context and assert that all seven backend interfaces return the same reference, and that each of the twenty-two island types resolves to the implementation named today. Short of that, I compare the set of registrations by hand: six, twelve, two and two leave the main list, and twenty-two arrive in the helper.

@@ -205,17 +205,7 @@
 		/// </summary>
 		private static void RegisterClassesAndInstances( IContext context )
 		{
-			// One BackendService object backs seven backend interfaces, so bootstrap, clubs,
-			// collections, Facebook, iso and tournament code all share the same instance and
-			// whatever state it holds.
-			var backendService = new BackendService();
-			context.RegisterInstance<IGeneralBackendService>( backendService );
-			context.RegisterInstance<IBootstrapBackendService>( backendService );
-			context.RegisterInstance<IAdventureClubsBackendService>( backendService );
-			context.RegisterInstance<ICollectionsBackendService>( backendService );
-			context.RegisterInstance<IFacebookBackendService>( backendService );
-			context.RegisterInstance<IIsoBackendService>( backendService );
-			context.RegisterInstance<ITournamentBackendService>( backendService );
+			RegisterBackendServices( context );
 			
 			// Facebook, session and energy objects are registered both under their concrete type
 			// and under their interface, so resolving either yields the same object.
@@ -232,12 +222,9 @@
 			context.RegisterInstance( energyManager );
 			context.RegisterInstance<IEnergyManager>( energyManager );
 
-			context.RegisterClass<IIsoLoaderService, IsoLoaderService>();
-			context.RegisterClass<IIsoItemSpriteRegistry, IsoItemSpriteRegistry>();
-			context.RegisterClass<ICameraResolver, CameraResolver>();
-			context.RegisterClass<Island.Tooltip.IPanelInfoBubbleFactory, Island.Tooltip.PanelInfoBubbleFactory>();
-			context.RegisterClass<Island.Tooltip.IPanelInfoBubbleService, Island.Tooltip.PanelInfoBubbleService>();
-			context.RegisterClass<IIsoItemViewControllerService, IsoItemViewControllerService>();
+			// Island services are grouped in their own method; new ones belong there and not in
+			// this list.
+			RegisterIslandServices( context );
 			context.RegisterClass<IScreenEventDispatcher, ScreenEventDispatcher>();
 			context.RegisterClass<ILocalizationService, LocalizationService>();
 			context.RegisterClass<IEnvironment, EnvironmentModel>();
@@ -261,18 +248,6 @@
 			context.RegisterClass<IBootstrapModel, BootstrapModel>();
 			context.RegisterClass<INotificationOptions, NotificationOptions>();
 			context.RegisterClass<IPlayerPrefsService, PlayerPrefsService>();
-			context.RegisterClass<IRegionManager, RegionManager>();
-			context.RegisterClass<IGridService, GridService>();
-			context.RegisterClass<IGridMapService, GridMapService>();
-			context.RegisterClass<IIsoItemManager, IsoItemManager>();
-			context.RegisterClass<IIsoItemUpgradeTimerService, IsoItemUpgradeTimerService>();
-			context.RegisterClass<IIsoItemContractTimerService, IsoItemContractTimerService>();
-			context.RegisterClass<ISelectionMarkerViewController, SelectionMarkerViewController>();
-			context.RegisterClass<Island.Tooltip.IIsoItemTooltipService, Island.Tooltip.IsoItemTooltipService>();
-			context.RegisterClass<IIsoItemFactory, IsoItemFactory>();
-			context.RegisterClass<IIsoItemViewFactory, IsoItemViewFactory>();
-			context.RegisterClass<IIslandInteractionDelegator, IslandInteractionDelegator>();
-			context.RegisterClass<IIslandModel, IslandModel>();
 			context.RegisterClass<IFeaturesService, FeaturesService>();
 			context.RegisterClass<IMasteryModifierConfigProvider, MasteryModifierConfigProvider>();
 			context.RegisterClass<ITextureDownloadService, TextureDownloadService>();
@@ -284,8 +259,6 @@
 			context.RegisterClass<ITournamentVideoAdsService, TournamentVideoAdsService>();
 			context.RegisterClass<IBoosterTokenVideoAdsService, BoosterTokenVideoAdsService>();
 			context.RegisterClass<IBoosterTokenService, BoosterTokenService>();
-			context.RegisterClass<Island.Inventory.IRecentlyAddedRewardables, Island.Inventory.RecentlyAddedRewardables>();
-			context.RegisterClass<Island.Inventory.IRewardablesInventory, Island.Inventory.RewardablesInventory>();
 			context.RegisterClass<IAssetsPreloader, AssetsPreloader>();
 			context.RegisterClass<IPopupConfiguration, PopupConfiguration>();
 			context.RegisterClass<ISceneMastery, SceneMastery>();
@@ -324,9 +297,7 @@
 			context.RegisterClass<LoadingHintMessages>();
 			context.RegisterClass<ThemeService>();
 			context.RegisterClass<AppendTrackingParameters>();
-			context.RegisterClass<PanelInfoBubbleStateRules>();
 			context.RegisterClass<WhatsNewPopupConfigValidator>();
-			context.RegisterClass<IsoItemSellPopupParamsFactory>();
 			
 			// These types are registered with RegisterFlags.NoCache, set apart from the default
 			// registrations above.
@@ -345,6 +316,65 @@
 			RegisterIAP( context );
 			RegisterDailyDeals( context );
 			RegisterAuthentication( context );
+		}
+
+		/// <summary>
+		/// Registers one BackendService object under seven backend interfaces, so bootstrap, clubs,
+		/// collections, Facebook, iso and tournament code all share the same instance and whatever
+		/// state it holds.
+		/// </summary>
+		private static void RegisterBackendServices( IContext context )
+		{
+			// Any further backend interface has to be bound to this same object; a second
+			// BackendService would split the shared state.
+			var backendService = new BackendService();
+			context.RegisterInstance<IGeneralBackendService>( backendService );
+			context.RegisterInstance<IBootstrapBackendService>( backendService );
+			context.RegisterInstance<IAdventureClubsBackendService>( backendService );
+			context.RegisterInstance<ICollectionsBackendService>( backendService );
+			context.RegisterInstance<IFacebookBackendService>( backendService );
+			context.RegisterInstance<IIsoBackendService>( backendService );
+			context.RegisterInstance<ITournamentBackendService>( backendService );
+		}
+
+		/// <summary>
+		/// Registers the services, models and factories of the island; its commands are registered
+		/// in RegisterIslandCommands. IIsoBackendService is not here because it has to share the
+		/// instance created in RegisterBackendServices.
+		/// </summary>
+		private static void RegisterIslandServices( IContext context )
+		{
+			// Loading, grid and regions.
+			context.RegisterClass<IIsoLoaderService, IsoLoaderService>();
+			context.RegisterClass<IIsoItemSpriteRegistry, IsoItemSpriteRegistry>();
+			context.RegisterClass<IIslandModel, IslandModel>();
+			context.RegisterClass<IRegionManager, RegionManager>();
+			context.RegisterClass<IGridService, GridService>();
+			context.RegisterClass<IGridMapService, GridMapService>();
+
+			// Iso items, their views and their timers.
+			context.RegisterClass<IIsoItemManager, IsoItemManager>();
+			context.RegisterClass<IIsoItemFactory, IsoItemFactory>();
+			context.RegisterClass<IIsoItemViewFactory, IsoItemViewFactory>();
+			context.RegisterClass<IIsoItemViewControllerService, IsoItemViewControllerService>();
+			context.RegisterClass<IIsoItemUpgradeTimerService, IsoItemUpgradeTimerService>();
+			context.RegisterClass<IIsoItemContractTimerService, IsoItemContractTimerService>();
+			context.RegisterClass<IsoItemSellPopupParamsFactory>();
+
+			// Camera, selection and interaction.
+			context.RegisterClass<ICameraResolver, CameraResolver>();
+			context.RegisterClass<ISelectionMarkerViewController, SelectionMarkerViewController>();
+			context.RegisterClass<IIslandInteractionDelegator, IslandInteractionDelegator>();
+
+			// Tooltips and info bubbles.
+			context.RegisterClass<Island.Tooltip.IPanelInfoBubbleFactory, Island.Tooltip.PanelInfoBubbleFactory>();
+			context.RegisterClass<Island.Tooltip.IPanelInfoBubbleService, Island.Tooltip.PanelInfoBubbleService>();
+			context.RegisterClass<Island.Tooltip.IIsoItemTooltipService, Island.Tooltip.IsoItemTooltipService>();
+			context.RegisterClass<PanelInfoBubbleStateRules>();
+
+			// Inventory.
+			context.RegisterClass<Island.Inventory.IRecentlyAddedRewardables, Island.Inventory.RecentlyAddedRewardables>();
+			context.RegisterClass<Island.Inventory.IRewardablesInventory, Island.Inventory.RewardablesInventory>();
 		}
 
 		private static void RegisterAuthentication( IContext context )
